Cancelling a queued role does not always give back the gold that was paid for it. The player is charged the price at the moment the role is queued. The refund on cancel, however, looks the price up again from the king's train info. If that price differs by the time the player cancels, the refund is wrong. A cancel can then create gold from nothing or silently lose some. A cancel should return exactly what that queue entry cost, however the price has moved since. Training order, counts, progress and which entry a cancel removes must stay as they are.

Today the training queue is a plain list of role types. In onTrainClick, the king's train info for the role is read, its price is taken from the king's Gold, and only the type is appended to the queue. In onCancelClick, the last entry of that type is found with LastIndexOf and removed. Gold is then credited with `_king.getTrainInfo(type).price`, looked up again at that moment. A comment states this on purpose: "The refund is the price looked up now, not one stored with the entry." The charge and the refund therefore come from two separate reads of the same value, possibly far apart in time.

Those two reads only agree if the price never changes during a battle. Nothing in this class promises that. The train info comes from the king, and the king's state is probably mutable while the battle runs. Props go through `_king.useProp`, and its effects are not limited by anything here. Whenever the two reads differ, the cancel is a gold exchange at a different rate from the purchase. Here is a worked case. The player has 100 gold and queues a role priced 30, which leaves 70. Suppose the price later reads 40. Cancelling gives 110, a free 10 gold, and queue-then-cancel becomes a farm. If the price instead drops to 20, the cancel gives 90 and the player loses 10 for nothing. With the fix, both cases return to 100.

The root cause is that the queue has forgotten what each entry cost. The natural fix is to remember it. Each queue element becomes a small private value type, TrainOrder, holding the RoleType and the price actually paid. onTrainClick stores `info.price`, the same value it has just subtracted, so charge and refund cannot drift apart. I assume price and Gold are both integers, which is what the `info.price > _king.Gold` comparison and the subtraction suggest.

I looked at two alternatives. One is a second list of prices kept parallel to `_trainQueue`. That needs every RemoveAt to touch both lists and invites them to fall out of step, so a single list of structs is safer. The other is storing a copy of the whole train_info in the entry. That would also freeze the training time. Update and updateTrain currently read the time live from `_king.getTrainInfo(type).time`, and changing how long training takes is a different question from refunds. I am also not sure train_info is a value type, and if it is a class a stored reference would not be a snapshot at all. So I store only the price and leave the time reads alone.

Because the elements are no longer RoleType, LastIndexOf(type) no longer works. I replace it with a backwards loop that stops at the first match from the end. That picks exactly the index LastIndexOf picked before, so the documented behaviour holds. For a queue [A, B, A], cancelling A removes index 2 and the head keeps its progress. For a lone A at the head, index 0 is removed and `_trainElapse` resets. The refund is read from the entry before RemoveAt, since afterwards that index points at something else or nothing.

Everything else that reads the queue only needs the type. Update takes `_trainQueue[0].type` for the head, and the completion check, the removal and `addMovementToKing(type)` stay the same. In updateTrain, the per-type count loops over the orders and compares `.type`, and the head test becomes `_trainQueue[0].type == type`. The counts, the cancel-button visibility and the shadow fill therefore come out exactly as before for any queue.

Two comments become false and need mending. In onCancelClick, the line about refunding the price looked up now has to say the opposite: the refund is what was paid for that entry. I also extend the onTrainClick comment to say why the paid price travels with the entry. The 100/30/70 example there stays correct. The struct gets a short summary saying what it holds and why.

Callers notice nothing in shape. `_trainQueue` is private, TrainOrder is private, and no public member changes. AIManager still calls updateGold and endGame as before, and UpgradePointsPerLevel is untouched. The only visible difference is the gold after a cancel, and only when the price changed between queueing and cancelling. When it did not change, which is probably the usual case, the refund is the same number as today.

A few edge cases remain. Several entries of the same type queued at different prices each carry their own price. Cancelling always removes and refunds the newest one, which matches the last-in order the player would expect. A cancel with no entry of that type still returns before touching gold. Entries that finish training are removed in Update without any refund, as now. Their price was spent for good at queue time.

A test should cover these cases. With 100 gold, queue a 30-price role, change the king's price for that role to 40, cancel, and expect 100 rather than 110. Repeat with the price lowered to 20 and expect 100 rather than 90. Queue A, B, A at different prices and cancel A. The refund should be the second A's price, and the head A should keep its elapsed time. Cancelling the only head entry should reset the shadow fill to 0 for that type.

@@ -56,8 +56,24 @@
         private SkillItem[] _trainItems;
         private Text[] _textProps;
 
+        /// <summary>
+        /// One queued role together with the gold actually taken for it, so a cancel gives back
+        /// exactly that amount even if the role's price has changed since.
+        /// </summary>
+        private struct TrainOrder
+        {
+            public RoleType type;
+            public int price;
+
+            public TrainOrder(RoleType type, int price)
+            {
+                this.type = type;
+                this.price = price;
+            }
+        }
+
         // 训练队列, 一次只训练最前面的一个
-        private List<RoleType> _trainQueue = new List<RoleType>();
+        private List<TrainOrder> _trainQueue = new List<TrainOrder>();
         /// <summary>
         /// Seconds spent on the head of the queue only; it goes back to 0 whenever the head leaves.
         /// </summary>
@@ -146,7 +162,7 @@
             if (_trainQueue.Count > 0)
             {
                 _trainElapse += Time.deltaTime;
-                RoleType type = _trainQueue[0];
+                RoleType type = _trainQueue[0].type;
                 // Only the head trains. With a time of 3 s and frames of 0.02 s it finishes on the
                 // 150th frame, and any overshoot past 3 s is dropped when the timer resets.
                 if (_trainElapse >= _king.getTrainInfo(type).time)
@@ -176,9 +192,10 @@
             // Too little gold: nothing is spent and nothing is queued.
             if (info.price > _king.Gold) return;
             // Gold goes at queue time, not at completion, so a cancel can refund it: with 100 gold
-            // and a price of 30, queueing leaves 70 and cancelling brings it back to 100.
+            // and a price of 30, queueing leaves 70 and cancelling brings it back to 100. The price
+            // paid is kept with the entry, because the refund has to match it.
             _king.Gold -= info.price;
-            _trainQueue.Add(type);
+            _trainQueue.Add(new TrainOrder(type, info.price));
             updateGold();
             updateTrain();
         }
@@ -187,13 +204,23 @@
         {
             // The newest entry of this type is removed. In a queue [A, B, A], cancelling A removes
             // index 2 and the head keeps its progress; only a lone A at the head is cut short.
-            int index = _trainQueue.LastIndexOf(type);
+            int index = -1;
+            for (int i = _trainQueue.Count - 1; i >= 0; i--)
+            {
+                if (_trainQueue[i].type == type)
+                {
+                    index = i;
+                    break;
+                }
+            }
             if (index < 0) return;
+            // The refund is what was paid when this entry was queued, not the price looked up now,
+            // which may have changed in between.
+            int refund = _trainQueue[index].price;
             // Cancelling the unit in training restarts the timer for the next one.
             if (index == 0) _trainElapse = 0.0f;
             _trainQueue.RemoveAt(index);
-            // The refund is the price looked up now, not one stored with the entry.
-            _king.Gold += _king.getTrainInfo(type).price;
+            _king.Gold += refund;
             updateGold();
             updateTrain();
         }
@@ -209,13 +236,13 @@
             {
                 RoleType type = (RoleType)i;
                 int count = 0;
-                foreach (RoleType t in _trainQueue)
+                foreach (TrainOrder order in _trainQueue)
                 {
-                    if (t == type) count++;
+                    if (order.type == type) count++;
                 }
                 _trainItems[i].textCounts.text = count.ToString();
                 _trainItems[i].btnCancel.gameObject.SetActive(count > 0);
-                bool training = _trainQueue.Count > 0 && _trainQueue[0] == type;
+                bool training = _trainQueue.Count > 0 && _trainQueue[0].type == type;
                 _trainItems[i].shadow.fillAmount = training ? _trainElapse / _king.getTrainInfo(type).time : 0.0f;
             }
         }
